Conversations in the messages list do not always say who they are with. When a member's email address matches a contact, that address is dropped, so the entry can end up blank. Two members on the same contact card repeat the name. A cancelled scan still lists conversations whose members were never read. Conversations with only unmatched members, or created from a recovered message, never become the initial selection.

Every listed conversation should show all its members, each detail once. The first one with members should be selected if nothing is. Cancelling should stop further conversations from being built.

The code that turns group members into conversation details has three branches, and they do not agree. A member recognised as a phone number and found in the contacts list contributes its own address as the number, then the card's email text and full name. A member recognised as an email and found contributes the card's number text and full name, but its own address goes nowhere. A member that is not found has its raw address filed under PhoneNumbers, Emails or Names.

The email branch is the clearest fault. Take a member whose address E passes EmailUtils.IsEmailAddress and matches a card with an empty ContactNumbersText and an empty FullName. Both guarded additions are skipped, and because contactFound is true the unmatched branch is skipped as well. PhoneNumbers, Emails and Names all stay empty for that member, although its address is known. Finding a contact leaves the conversation worse off than not finding one, since an unmatched E would at least be added to Emails.

The loss probably reaches recovery too. Recovered messages are matched to existing conversations by phone, email or name through helpers defined elsewhere, and if the email lookup compares against Emails, a conversation that never stored E cannot be found for a recovered message from E. That would give the same person a second entry. I still have to check that lookup, but keeping the address is right in either case.

Repetition is the second fault. Suppose a group has a phone member P and an email member E, both on one card with FullName "Card A", ContactNumbersText P and ContactEmailAddressesText E. Under the present lines the phone member adds P, E and "Card A", and then the email member adds P and "Card A" again. The result is PhoneNumbers P, P, Emails E, and Names "Card A", "Card A". A conversation with one person reads like one with two.

One rule covers all of this: a member's own address is always filed by its kind, and a matched card then adds the other kind of detail and the full name. For phone members and unmatched members that is what happens today, so only the email case gains something. With the same P and E, the new lines give PhoneNumbers P, Emails E and Names "Card A". The blank example gives Emails E.

I gather the values in a small private class, ConversationDetails, before writing anything to the ConversationContact. I could test the contact's own collections for duplicates, but plain string lists keep the check simple and independent of how those collections compare their items, in particular the ContactPhoneNumber objects. It also puts the filing rule in one place, and the branch that creates a conversation for an unmatched recovered message repeats that same three-way test, so it can use AddAddress as well.

The duplicate check is an exact text comparison, and I want to be honest about its limits. A number stored as P on the member and with different spacing on the card still appears twice, and so does a card text that joins several numbers. Normalising numbers is a separate question with its own risks. In the other direction, two different cards with the same full name in one group yield that name once, while both members' addresses still appear. I accept that, because the addresses are what tells the members apart.

Threading should not shift. Today the contact lookups run outside the dispatcher call, while the properties of the found Contact are read inside it. I keep that split: FindMemberContact is called in the member loop, and the card's texts are read in FillConversationContact, which runs through CurrentDispatcher.Invoke. It also has a language reason, since sender is a ref parameter and cannot be captured by the lambda. A side benefit is that a group's details are written in one dispatcher call instead of one per member.

Selection has the same sort of gap. Both matched branches set SelectedConversationContact when it is null, but the unmatched branch only enables the button. If the first group holds just the sender name "Bank" and the second holds a matched number, the second is selected; if no member matches any card, nothing is. The branch for recovered messages from unknown senders has the same omission. ShowFirstConversation does both steps, so in the example "Bank" becomes the selection, and a run whose only data is recovered also selects something. An existing selection is still left alone.

A group without members must not enable the button or take the selection, because today both happen only inside the member loop. FillConversationContact therefore calls ShowFirstConversation only when there is at least one member. An empty stored address stays as it is: AddAddress files it under Names the way the unmatched branch does now, while empty texts from a card are still skipped by AddContactText.

Cancellation is the other way to get a conversation that names nobody. The member reader breaks out as soon as CancellationPending is set, and the surrounding loop carries on with every group id already collected. For each of those, groupMembers is empty, no detail is added, and the code goes on to load the group's messages. With three ids collected and cancellation requested before the first member read, the present lines go through all three groups without reading a single member.

I move the check to the top of the group loop and take it out of the member reader. Once a group is started, its members are read in full, which is cheap because a group rarely has many, and no later group is started after cancellation. With the same three ids the new lines build nothing. Keeping the check in the reader and discarding half-read groups would also work, but it needs an extra state to tell an empty group from an interrupted one. The comment beside the id query says the collected ids are still processed, so it has to change as well.

What follows the loop is left as it is. Recovery is still called after a cancelled load. The visible consequence is that a cancelled scan lists fewer conversations and counts fewer retrieved messages than before, which is what cancelling ought to mean. A lookup that gives up because of cancellation and returns null is harmless too, since the member is then filed by its raw address.

Tests should pin the email member with a card that has no number and no name, the P and E pair on one card, and a phone member whose details stay as they are today. For selection I want an unmatched first group, a pre-existing selection that survives, and a run where only a recovered message creates a conversation. For cancellation, one case with the request made before the first group and one made while a group is being read, checking that no listed conversation lacks members that the database has. The type is registered as a container-controlled IMessagesIOS4Processor, so its constructor and public methods keep their signatures and everything new is private.

@@ -2,8 +2,9 @@
  * Reads the messages SQLite database from a device backup, loads its conversations into the
  * messages list view model, adds messages found by MessagesIOS4SQLiteRecovery, and publishes
  * counts to the view and the scan report. Process drives the run: it collects the distinct group
- * ids, builds one ConversationContact per group from its member addresses (matched against the
- * contacts list where possible), loads that group's messages through LoadConversationMessages, and
+ * ids, builds one ConversationContact per group from its member addresses (each kept as stored and
+ * joined by the matching contact's details where the contacts list has one), loads that group's
+ * messages through LoadConversationMessages, and
  * then calls RecoverDeletedMessages. The retrieved and recovered counters and the buttonEnabled
  * flag are shared across these calls and reset at the start of Process, so the methods are meant
  * to run in that order within one Process call. Additions to view-model collections and calls on
@@ -76,6 +77,98 @@
         private bool buttonEnabled = false;
 
         /// <summary>
+        /// Gathers the phone numbers, emails and names of one conversation, each value once and in
+        /// the order in which it is first met, before they are written to its contact.
+        /// </summary>
+        private class ConversationDetails
+        {
+            private readonly List<string> phoneNumbers = new List<string>();
+            private readonly List<string> emails = new List<string>();
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// Adds a member's own address and, when a contact was found for it, the contact's
+            /// full name and its details of the other kind: emails for a phone member, phone
+            /// numbers for an email member.
+            /// </summary>
+            public void AddMember(GroupMember groupMember, Contact contact)
+            {
+                AddAddress(groupMember.Address);
+
+                if (contact == null)
+                {
+                    return;
+                }
+
+                if (PhoneNumberUtils.IsPhoneNumber(groupMember.Address))
+                {
+                    AddContactText(emails, contact.ContactEmailAddressesText);
+                }
+                else
+                {
+                    AddContactText(phoneNumbers, contact.ContactNumbersText);
+                }
+                AddContactText(names, contact.FullName);
+            }
+
+            /// <summary>
+            /// Files a raw address by its kind: a phone number, an email or, for anything else
+            /// such as a sender name like "Bank", a name.
+            /// </summary>
+            public void AddAddress(string address)
+            {
+                if (PhoneNumberUtils.IsPhoneNumber(address))
+                {
+                    AddOnce(phoneNumbers, address);
+                }
+                else if (EmailUtils.IsEmailAddress(address))
+                {
+                    AddOnce(emails, address);
+                }
+                else
+                {
+                    AddOnce(names, address);
+                }
+            }
+
+            /// <summary>
+            /// Writes the gathered values to the contact; has to run on the UI thread.
+            /// </summary>
+            public void CopyTo(ConversationContact conversationContact)
+            {
+                foreach (string phoneNumber in phoneNumbers)
+                {
+                    conversationContact.PhoneNumbers.Add(new ContactPhoneNumber { PhoneNumber = phoneNumber });
+                }
+                foreach (string email in emails)
+                {
+                    conversationContact.Emails.Add(email);
+                }
+                foreach (string name in names)
+                {
+                    conversationContact.Names.Add(name);
+                }
+            }
+
+            // Texts taken from a contact may be empty and are skipped then.
+            private static void AddContactText(List<string> values, string text)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    AddOnce(values, text);
+                }
+            }
+
+            private static void AddOnce(List<string> values, string value)
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stores the injected services; the list view models and views are resolved from
         /// ServiceLocator later, when Process runs.
         /// </summary>
@@ -152,8 +245,8 @@
                     {
                         while (recordSet.Read())
                         {
-                            // Cancellation stops reading further group ids; the ids already
-                            // collected are still processed by the loop below.
+                            // Cancellation stops reading further group ids; the loop below checks
+                            // again, so the ids already collected are not processed either.
                             if (sender.CancellationPending) { break; }
 
                             Int64 groupIdListItem = recordSet.GetInt64("group_id");
@@ -167,6 +260,10 @@
             // contact is built and its messages are loaded, and is disposed before the next group.
             foreach (var groupId in groupIdList)
             {
+                // Cancellation takes effect between groups, so every listed conversation is
+                // complete.
+                if (sender.CancellationPending) { break; }
+
                 // Addresses for that group id sender and receiver ids 
                 List<GroupMember> groupMembers = new List<GroupMember>();
                 using (SQLiteConnection con = new SQLiteConnection(connectionString))
@@ -186,8 +283,8 @@
                         {
                             while (recordSet.Read())
                             {
-                                if (sender.CancellationPending) { break; }
-
+                                // The members of a started group are always read in full; a
+                                // partial read would list a conversation without its members.
                                 String groupMemberAddress = recordSet.GetStringOrEmpty("address");
                                 String groupMemberCountry = recordSet.GetStringOrEmpty("country");
 
@@ -209,119 +306,16 @@
 
                     conversationContact.GroupId = groupId;
 
-                    // Each member adds either details from a matched contact or its own raw
-                    // address, so a group with two members can fill the contact with two phone
-                    // numbers or a number and an email.
+                    // The contacts list is searched on this thread, one entry per member and null
+                    // where nothing matches; the details are then written in one UI call.
+                    List<Contact> memberContacts = new List<Contact>();
                     foreach (GroupMember groupMember in groupMembers)
                     {
-                        bool contactFound = false;
-
-                        // An address is tried as a phone number first; only addresses not
-                        // recognised as phone numbers are tried as email addresses, and other
-                        // addresses go straight to the unmatched case.
-                        if (PhoneNumberUtils.IsPhoneNumber(groupMember.Address))
-                        {
-                            Contact contact = FindContactFromContactsListByPhoneNumber(groupMember.Address, ref sender);
-                            if (contact != null)
-                            {
-                                contactFound = true;
-                                regionsService.CurrentDispatcher.Invoke(new Action(() =>
-                                    {
-                                        // For a phone match the member's own address is stored as
-                                        // the number, while the email text and full name come from
-                                        // the matched contact; empty values are skipped.
-                                        conversationContact.PhoneNumbers.Add(new ContactPhoneNumber { PhoneNumber = groupMember.Address });
-                                        if (!string.IsNullOrEmpty(contact.ContactEmailAddressesText))
-                                        {
-                                            conversationContact.Emails.Add(contact.ContactEmailAddressesText);
-                                        }
-                                        if (!string.IsNullOrEmpty(contact.FullName))
-                                        {
-                                            conversationContact.Names.Add(contact.FullName);
-                                        }
-                                        // buttonEnabled makes EnableButton run once per Process
-                                        // run, on the first member that yields data.
-                                        if (!buttonEnabled)
-                                        {
-                                            messagesButtonView.EnableButton();
-                                            buttonEnabled = true;
-                                        }
-                                        // The first conversation that gets any details becomes the
-                                        // selection, even before it is added to
-                                        // ConversationContacts further down; later conversations
-                                        // leave the selection unchanged.
-                                        if (msgViewModel.SelectedConversationContact == null)
-                                        {
-                                            msgViewModel.SelectedConversationContact = conversationContact;
-                                        }
-                                    }));
-                            }
-                        }
-                        else if (EmailUtils.IsEmailAddress(groupMember.Address))
-                        {
-                            Contact contact = FindContactFromContactsListByEmailAddress(groupMember.Address, ref sender);
-                            if (contact != null)
-                            {
-                                contactFound = true;
-                                regionsService.CurrentDispatcher.Invoke(new Action(() =>
-                                    {
-                                        // For an email match the phone numbers text and full name
-                                        // come from the matched contact, each only when not empty.
-                                        if (!string.IsNullOrEmpty(contact.ContactNumbersText))
-                                        {
-                                            conversationContact.PhoneNumbers.Add(new ContactPhoneNumber
-                                            {
-                                                PhoneNumber = contact.ContactNumbersText
-                                            });
-                                        }
-                                        if (!string.IsNullOrEmpty(contact.FullName))
-                                        {
-                                            conversationContact.Names.Add(contact.FullName);
-                                        }
-                                        if (!buttonEnabled)
-                                        {
-                                            messagesButtonView.EnableButton();
-                                            buttonEnabled = true;
-                                        }
-                                        if (msgViewModel.SelectedConversationContact == null)
-                                        {
-                                            msgViewModel.SelectedConversationContact = conversationContact;
-                                        }
-                                    }));
-                            }
-                        }
-
-                        // An unmatched address is stored raw and filed by the same tests: a phone
-                        // number under PhoneNumbers, an email under Emails, and anything else,
-                        // such as a sender name like "Bank", under Names.
-                        if (!contactFound)
-                        {
-                            regionsService.CurrentDispatcher.Invoke(new Action(() =>
-                                {
-                                    if (PhoneNumberUtils.IsPhoneNumber(groupMember.Address))
-                                    {
-                                        conversationContact.PhoneNumbers.Add(new ContactPhoneNumber()
-                                        {
-                                            PhoneNumber = groupMember.Address
-                                        });
-                                    }
-                                    else if (EmailUtils.IsEmailAddress(groupMember.Address))
-                                    {
-                                        conversationContact.Emails.Add(groupMember.Address);
-                                    }
-                                    else
-                                    {
-                                        conversationContact.Names.Add(groupMember.Address);
-                                    }
-
-                                    if (!buttonEnabled)
-                                    {
-                                        messagesButtonView.EnableButton();
-                                        buttonEnabled = true;
-                                    }
-                                }));
-                        }
-                    }
+                        memberContacts.Add(FindMemberContact(groupMember, ref sender));
+                    }
+
+                    regionsService.CurrentDispatcher.Invoke(new Action(() =>
+                        FillConversationContact(conversationContact, groupMembers, memberContacts, msgViewModel)));
 
                     // Messages are loaded on this group's still-open connection after the
                     // contact's details are complete, and each message keeps a reference to this
@@ -409,6 +403,62 @@
                                                                         DisplayedRecoveredCount = displayedRecoveredCount
                                                                     });
             }));
+        }
+
+        /// <summary>
+        /// Looks a group member up in the contacts list. An address is tried as a phone number
+        /// first and as an email address only when it is not one; any other address has no match.
+        /// </summary>
+        /// <returns>The matching contact, or null</returns>
+        private Contact FindMemberContact(GroupMember groupMember, ref BackgroundWorker sender)
+        {
+            if (PhoneNumberUtils.IsPhoneNumber(groupMember.Address))
+            {
+                return FindContactFromContactsListByPhoneNumber(groupMember.Address, ref sender);
+            }
+            if (EmailUtils.IsEmailAddress(groupMember.Address))
+            {
+                return FindContactFromContactsListByEmailAddress(groupMember.Address, ref sender);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the details of all members to the conversation's contact; has to run on the UI
+        /// thread. memberContacts holds the contact found for the member at the same index, or null.
+        /// </summary>
+        private void FillConversationContact(ConversationContact conversationContact, List<GroupMember> groupMembers,
+            List<Contact> memberContacts, IMessagesListViewModel msgViewModel)
+        {
+            ConversationDetails details = new ConversationDetails();
+            for (int i = 0; i < groupMembers.Count; i++)
+            {
+                details.AddMember(groupMembers[i], memberContacts[i]);
+            }
+            details.CopyTo(conversationContact);
+
+            // A group without members neither enables the button nor takes the selection.
+            if (groupMembers.Count > 0)
+            {
+                ShowFirstConversation(msgViewModel, conversationContact);
+            }
+        }
+
+        /// <summary>
+        /// Enables the messages button once per run and selects the conversation when nothing is
+        /// selected yet; later conversations leave both unchanged. Has to run on the UI thread.
+        /// </summary>
+        private void ShowFirstConversation(IMessagesListViewModel msgViewModel, ConversationContact conversationContact)
+        {
+            if (!buttonEnabled)
+            {
+                messagesButtonView.EnableButton();
+                buttonEnabled = true;
+            }
+            if (msgViewModel.SelectedConversationContact == null)
+            {
+                msgViewModel.SelectedConversationContact = conversationContact;
+            }
         }
 
         /// <summary>
@@ -529,21 +579,10 @@
 
                         ConversationContact conversationContact = new ConversationContact();
 
-                        if (PhoneNumberUtils.IsPhoneNumber(recoveredMessage.Address))
-                        {
-                            conversationContact.PhoneNumbers.Add(new ContactPhoneNumber()
-                                                                     {
-                                                                         PhoneNumber = recoveredMessage.Address
-                                                                     });
-                        }
-                        else if (EmailUtils.IsEmailAddress(recoveredMessage.Address))
-                        {
-                            conversationContact.Emails.Add(recoveredMessage.Address);
-                        }
-                        else
-                        {
-                            conversationContact.Names.Add(recoveredMessage.Address);
-                        }
+                        // The address is filed by the same rule as an unmatched group member's.
+                        ConversationDetails details = new ConversationDetails();
+                        details.AddAddress(recoveredMessage.Address);
+                        details.CopyTo(conversationContact);
 
                         recoveredMessage.ConversationContact = conversationContact;
                         // The same five-message visibility cap applies here, checked before
@@ -559,13 +598,9 @@
 
                         recovered++;
 
-                        // A run whose only data comes from recovery still enables the button here,
-                        // through the same once-per-run flag.
-                        if (!buttonEnabled)
-                        {
-                            messagesButtonView.EnableButton();
-                            buttonEnabled = true;
-                        }
+                        // A run whose only data comes from recovery still enables the button and
+                        // gets its initial selection here.
+                        ShowFirstConversation(viewModel, conversationContact);
                     }
                 }));
             }
